The device ID enum covers the X64 sub-cards only under their PXIe IDs, 0x5B21 and 0x5B22. The PCI and PCIe versions of the same two sub-cards (0xAB21, 0xAB22, 0xBB21, 0xBB22) have no name, so code has to spell them as bare numbers. An ID converted to the enum also counts as undefined and prints as a decimal figure. All four should be named members, so that formatting, parsing and enumerating the type recognise them. Existing names and values must stay as they are, and the type's description should match what it holds.

DeviceIDType is the table that gives the card IDs their names. For the ordinary cards it is complete: four models on each of three buses, from 0x5321 to 0x5324, 0xA321 to 0xA324 and 0xB321 to 0xB324. For the X64 sub-cards it stops at the PXIe pair, X64Sub5320A0M and X64Sub5320D0M. The summary above the enum admits as much: it says the PCI and PCIe twins exist, gives their four numbers, and says the device code lists them by number.

This is a defect in the table, not just a matter of taste. C# lets any int be cast to an enum, so a missing member raises no error; the value simply has no name. Take 0xAB21, the PCI twin of the first sub-card. Today (DeviceIDType)0xAB21 is legal, Enum.IsDefined says false for it, and ToString gives "43809", which nobody will match to a card at a glance. Its PXIe sibling 0x5B21 gives "X64Sub5320A0M". Two versions of one sub-card should not behave so differently because of the slot they sit in.

The remedy is to give the four IDs members with exactly the numbers the summary already states. After that, 0xAB21 is defined and prints as "X64SubPCI5320A0M", and 0xBB22, which prints as "47906" today, becomes "X64SubPCIe5320D0M". The model suffix follows from the word twin in the summary: the 21 IDs go with A0M and the 22 IDs with D0M, just as 0x5B21 and 0x5B22 do now.

Naming needs a little care. The ordinary cards put the bus first, which would suggest a PCI prefix directly before X64Sub. That reads as PCIX, a different bus, so I keep X64Sub at the front and put the bus between it and the model. The existing PXIe pair carries no bus name, and adding one would make the set perfectly regular, but other code may well use those names. Aliases with the same value would be worse, because ToString makes no promise about which of two equal members it returns. So the two old names stay and the summary explains the exception.

I also want the layout to make such a gap hard to miss in future. At present the sub-cards trail at the end, and nothing there hints that two buses are absent. If each bus has one block, holding the four cards and then the two sub-cards, an incomplete block stands out. That moves the PXIe pair up next to the other 0x5 IDs. Every member has an explicit value, so position has no effect on the numbers, and Enum.GetValues orders by value rather than by declaration.

The callers I know of cast a member to int and use it as a case label, as with PCI5320A0K. Those constants are untouched, so the labels compile to the same numbers. A switch that has the twins as literals also keeps working, because a new enum member adds no label. Replacing those literals with the names is a sensible follow-up, but it is separate; if someone does it, the literal has to go when the name comes in, since both together would be a duplicate case label.

What a caller can notice is confined to the enum's own reflection and text behaviour. Enum.GetValues returns eighteen entries instead of fourteen, IsDefined turns true for the four IDs, and Parse accepts the four new names. Code that treats every defined member as a supported card would now include the twins; that is probably what it wants, since the device code already lists them, but such loops still have to be checked. The old summary also has to change, as its account of the twins being only numbers would no longer describe this type.

A test should pin the numbers, because a slip in one hex digit would compile without complaint. I would assert all six sub-card values, check that IsDefined holds for each, and check that no two members share a value. Checking that 0xAB23 is still undefined would confirm that only the known sub-cards gain names.

@@ -29,9 +29,11 @@
     }
 
     /// <summary>
-    /// Device IDs of the card family: PXIe 0x532n, PCI 0xA32n, PCIe 0xB32n, and the X64 sub-cards
-    /// 0x5B21/0x5B22, whose PCI and PCIe twins (0xAB21, 0xBB21, 0xAB22, 0xBB22) the device code
-    /// lists by number.
+    /// Device IDs of the card family, one block per bus: the first hex digit is 5 for PXIe, A for
+    /// PCI and B for PCIe. Each block holds the four cards (0x532n, 0xA32n, 0xB32n) and then the
+    /// two X64 sub-cards (0x5B2n, 0xAB2n, 0xBB2n). The sub-card names start with X64Sub, followed
+    /// by the bus; only the PXIe pair names no bus. Code that compares a sub-card ID by number
+    /// uses the same values.
     /// </summary>
     internal enum DeviceIDType
     {
@@ -39,16 +41,46 @@
         PXIe5320A0K = 0x5322,
         PXIe5320D0M = 0x5323,
         PXIe5320D0K = 0x5324,
+
+        /// <summary>
+        /// X64 sub-card A0M on PXIe.
+        /// </summary>
+        X64Sub5320A0M = 0x5B21,
+
+        /// <summary>
+        /// X64 sub-card D0M on PXIe.
+        /// </summary>
+        X64Sub5320D0M = 0x5B22,
+
         PCI5320A0M = 0xA321,
         PCI5320A0K = 0xA322,
         PCI5320D0M = 0xA323,
         PCI5320D0K = 0xA324,
+
+        /// <summary>
+        /// X64 sub-card A0M on PCI, the twin of 0x5B21.
+        /// </summary>
+        X64SubPCI5320A0M = 0xAB21,
+
+        /// <summary>
+        /// X64 sub-card D0M on PCI, the twin of 0x5B22.
+        /// </summary>
+        X64SubPCI5320D0M = 0xAB22,
+
         PCIe5320A0M = 0xB321,
         PCIe5320A0K = 0xB322,
         PCIe5320D0M = 0xB323,
         PCIe5320D0K = 0xB324,
-        X64Sub5320A0M = 0x5B21,
-        X64Sub5320D0M = 0x5B22,
+
+        /// <summary>
+        /// X64 sub-card A0M on PCIe, the twin of 0x5B21.
+        /// </summary>
+        X64SubPCIe5320A0M = 0xBB21,
+
+        /// <summary>
+        /// X64 sub-card D0M on PCIe, the twin of 0x5B22.
+        /// </summary>
+        X64SubPCIe5320D0M = 0xBB22,
     }
 
     /// <summary>
